The six operations that enable or disable LAN, WLAN and WWAN each spell out the same long service-locator lookup before forwarding one call. That hides the only part that differs, the operation name, and means six edits if the lookup changes. Have these six share one lookup, still performed afresh on every call, with results to clients unchanged. The other operations can stay as they are.

EnableLAN, DisableLAN, EnableWLAN, DisableWLAN, EnableWWAN and DisableWWAN all have the same two-statement body: fetch the INetworkDiagnosticsAPI implementation through a fully qualified GetInstanceOf call into nwDiag, then return the result of the method with the same name. The only thing that varies is the final call, and it sits under a line several times its length. In a run of near-identical methods, a slip such as DisableWLAN forwarding to DisableWWAN is easy to overlook, so I want the forwarding target to be the one thing on the line.

I put the lookup in a private static method, ResolveApi, and let each of the six return the matching call on its result. A readonly field would be shorter still, but it would pin whichever implementation is registered when the service object is constructed, and the comment in GetNetworkCategoryInfo deliberately rules out holding anything across requests. A helper taking a delegate would also work, yet it would wrap a plain method call in a lambda for no gain. Static suits the helper because it needs no instance data, and being private it stays out of the service contract.

Take EnableWLAN with a registered implementation that returns true. Today the lookup yields that object, nwDiag.EnableWLAN() gives true, and the client receives true. With the helper, ResolveApi() yields the same object and the client still receives true. If the registration is then replaced by one whose DisableWWAN returns false, the next DisableWWAN call returns false in both forms, because the lookup happens inside the call each time. An exception from the lookup or from the API also still propagates, since neither form catches anything; only the stack trace of a lookup exception gains a frame.

The comment in GetNetworkCategoryInfo says the lookup is repeated in every method, which stops being true once six of them share it. The point it makes about holding no state remains valid, so I reword it to say the lookup is made on every call. That method keeps its own lookup line, because this task is limited to the adapter switches, where identical bodies sit back to back; the remaining operations can adopt the helper later without any change to it. NetworkDiagnosticsHost names this class as a type argument alongside the contract interface, so the class name, the interface and the public signatures all stay put.

A test should register a fake INetworkDiagnosticsAPI that records which member is called, run each of the six operations, and check that exactly the matching member is hit and its return value comes back, for both true and false. A second case should swap the registered fake between two calls on the same service object and expect the second call to reach the new one. That pins down the property most easily lost if someone later turns the helper into a cached value.

@@ -16,12 +16,21 @@
 {
     public class NetworkDiagnostics : INetworkDiagnosticsServiceContract
     {
+        /// <summary>
+        /// Looks up the currently registered API implementation. The result is not cached, so each
+        /// call sees whatever is registered at that moment.
+        /// </summary>
+        private static INetworkDiagnosticsAPI ResolveApi()
+        {
+            return MiteVelToolkit.App.AppCore.ApplicationService.GetInstanceOf<INetworkDiagnosticsAPI>();
+        }
+
         #region INetworkDiagnosticsServiceContract メンバー
 
         public bool GetNetworkCategoryInfo(out NetworkCategoryInfo[] networkCategoryInfo)
         {
-            // The lookup is repeated in every method rather than stored in a field, so this class
-            // holds nothing across requests.
+            // The lookup is made on every call rather than stored in a field, so this class holds
+            // nothing across requests.
             var nwDiag = MiteVelToolkit.App.AppCore.ApplicationService.GetInstanceOf<INetworkDiagnosticsAPI>();
             // The out array is whatever the API produced; this layer neither checks it nor copies
             // it.
@@ -90,38 +99,32 @@
         /// </summary>
         public bool EnableLAN()
         {
-            var nwDiag = MiteVelToolkit.App.AppCore.ApplicationService.GetInstanceOf<INetworkDiagnosticsAPI>();
-            return nwDiag.EnableLAN();
+            return ResolveApi().EnableLAN();
         }
 
         public bool DisableLAN()
         {
-            var nwDiag = MiteVelToolkit.App.AppCore.ApplicationService.GetInstanceOf<INetworkDiagnosticsAPI>();
-            return nwDiag.DisableLAN();
+            return ResolveApi().DisableLAN();
         }
 
         public bool EnableWLAN()
         {
-            var nwDiag = MiteVelToolkit.App.AppCore.ApplicationService.GetInstanceOf<INetworkDiagnosticsAPI>();
-            return nwDiag.EnableWLAN();
+            return ResolveApi().EnableWLAN();
         }
 
         public bool DisableWLAN()
         {
-            var nwDiag = MiteVelToolkit.App.AppCore.ApplicationService.GetInstanceOf<INetworkDiagnosticsAPI>();
-            return nwDiag.DisableWLAN();
+            return ResolveApi().DisableWLAN();
         }
 
         public bool EnableWWAN()
         {
-            var nwDiag = MiteVelToolkit.App.AppCore.ApplicationService.GetInstanceOf<INetworkDiagnosticsAPI>();
-            return nwDiag.EnableWWAN();
+            return ResolveApi().EnableWWAN();
         }
 
         public bool DisableWWAN()
         {
-            var nwDiag = MiteVelToolkit.App.AppCore.ApplicationService.GetInstanceOf<INetworkDiagnosticsAPI>();
-            return nwDiag.DisableWWAN();
+            return ResolveApi().DisableWWAN();
         }
 
         /// <summary>
